Add and Modify each carry their own copy of the code that turns a field dictionary into the body posted to the host server. The two copies must agree on separators, encoding and key names, yet nothing keeps them in step. The body format should be defined in one place that both operations use, with exactly the same bytes sent as today and no change for callers.

Both Add and Modify build a StringBuilder by looping over a dictionary, putting an ampersand before every pair except the first, and appending the key, an equals sign and the value after ToString and HttpUtility.UrlEncodeUnicode. Apart from the names of the loop variable and the dictionary, the loops are the same. The comment in Modify even says it uses the same encoding as Add, which is a promise kept only by hand. If someone adjusts the encoding in one loop, the host server starts receiving two formats for the same keys.

I want a single private static method, BuildFormFields, that takes the dictionary and returns the body. It needs nothing from the instance, so static fits. It returns a StringBuilder because that is what Modify hands to conf.SendToServer today, and I would rather leave that call alone than switch to a string and have to check its signature. Inside, joining the encoded pairs with string.Join says what the format is more directly than a loop with a length test. I pass it an array, so it doesn't depend on the newer overload that takes a sequence.

The output has to match exactly. The length test in the loops is true for every pair after the first, since even an empty key and value would have appended an equals sign, so a join gives the same separators. Take P1900_3_49 as "my pool" and P1900_3_51 as "80": the present loops give "P1900_3_49=my+pool&P1900_3_51=80", and so does the join, with pairs in the dictionary's enumeration order both times. An empty changes dictionary gives an empty StringBuilder now, and joining an empty array gives an empty string, so Modify still posts an empty body rather than null. A null value fails on ToString with a NullReferenceException in both forms, before anything is sent, and I am not changing that here.

I am leaving the construction of the host URL where it is. It also looks similar between operations, but Modify puts the stored name into the query string and Add does not, so folding it in would need parameters and would blur a simple change. The explanation of the format belongs with the shared method, while Modify keeps only the remark that is its own, that just the changed keys are sent. The order in Modify also stays: remote post first, then this.Dal.Modify.

Callers notice nothing. The order code obtains this object through IAppPool, and the new method is private, so that interface is untouched. A test should pin the body for two pairs including a value with a space, a Guid value sent in its text form, and the empty dictionary. Checking that Add and Modify post the same text for the same pairs would cover the reason for the change itself.

@@ -470,21 +470,7 @@
                     host = "http://" + dt.Rows[0]["P1900_2_35"] + ":" + config["P1900_1_11"] + "/?Object=AppPool&Operation=Add";
                 }
 
-                // Builds a body of key=value pairs joined by '&', using the P1900_3_* keys rather
-                // than the form names. For two entries K1="a" and K2="b", the result is
-                // "K1=a&K2=b".
-                StringBuilder formFields = new StringBuilder();
-                foreach (var field in item)
-                {
-                    if (formFields.Length > 0)
-                    {
-                        formFields.Append("&");
-                    }
-
-                    // Values go through ToString before encoding, so Guids such as P1900_3_46 and
-                    // P1900_3_48 are sent in their text form.
-                    formFields.Append(field.Key + "=" + HttpUtility.UrlEncodeUnicode(field.Value.ToString()));
-                }
+                StringBuilder formFields = BuildFormFields(item);
 
                 // The local insert below runs only after this call returns, so an exception from
                 // SendToServer leaves the database unchanged.
@@ -530,24 +516,27 @@
                     host = "http://" + dt.Rows[0]["P1900_2_35"] + ":" + config["P1900_1_11"] + "/?Object=AppPool&Operation=Modify&Name=" + oldAppSite["P1900_3_49"];
                 }
 
-                StringBuilder formFields = new StringBuilder();
-                // Uses the same encoding as Add. Only the changed keys are sent, and an empty
-                // changes dictionary posts an empty body.
-                foreach (var item in changes)
-                {
-                    if (formFields.Length > 0)
-                    {
-                        formFields.Append("&");
-                    }
-
-                    formFields.Append(item.Key + "=" + HttpUtility.UrlEncodeUnicode(item.Value.ToString()));
-                }
+                // Only the changed keys are sent.
+                StringBuilder formFields = BuildFormFields(changes);
 
                 conf.SendToServer(host, formFields);
             }
 
             // This runs after the remote post, so an exception there skips the local update.
             this.Dal.Modify(id, changes);
+        }
+
+        /// <summary>
+        /// Builds a post body of key=value pairs joined by '&amp;', using the P1900_3_* keys rather
+        /// than the form names. Values go through ToString before encoding, so Guids are sent in
+        /// their text form. An empty dictionary gives an empty body.
+        /// </summary>
+        private static StringBuilder BuildFormFields(Dictionary<string, object> fields)
+        {
+            string[] pairs = fields
+                .Select(field => field.Key + "=" + HttpUtility.UrlEncodeUnicode(field.Value.ToString()))
+                .ToArray();
+            return new StringBuilder(string.Join("&", pairs));
         }
 
         /// <summary>
